Screens and reports that show a period have no shared way to do it. The display side only formats a single date, so each caller formats both ends and joins them itself. A period of one day then reads as the same date twice, such as "2024/03/07 - 2024/03/07". Please offer a ready display text for a period: both dates in the user's chosen order, joined by " - ", in the order given, and just one date when both ends fall on the same calendar day, whatever their times. Single dates must keep showing exactly as they do today.

The display side has one public entry, GetDateDisplay, which takes one DateTime. It reads CSetting.DateDisplay_One, _Two and _Three, builds a format string in strFormat and applies it to dtDate in its last statement. Choosing the order and formatting the date are therefore one step, and nothing here knows about a period with a start and an end.

Periods are nonetheless a common thing to show in this program. CExportBatchRun returns GetDateDisplay of its DateFrom, then " - ", then GetDateDisplay of its DateTo, and ucEmployeeTransactionList builds a similar text from its DateStart. The separator is repeated by hand, and a plain join like the one in CExportBatchRun cannot notice that both ends are the same day. The formatter is the right home for that rule, because it already decides how a date looks to the user.

Take a run from 7 March 2024 00:00 to 7 March 2024 23:59:59 with the default order. Today GetDateDisplay gives "2024/03/07" for each end, so a caller that joins them gets "2024/03/07 - 2024/03/07". With GetDateRangeDisplay the same two values give "2024/03/07". For 7 March to 9 March the joined text today is "2024/03/07 - 2024/03/09", and the new method returns exactly that, so a caller that moves over only sees a difference for one-day periods.

The smallest version would call GetDateDisplay twice inside the new method. I prefer to move the building of the format into a private GetDateDisplayFormat and let both public methods apply its result. The range method then settles the order once and uses it for both ends, which states directly that the two halves always look alike. The existing loop over strParts stays where it is and simply ends by returning strFormat instead of a formatted date.

The one-day check needs some care. Comparing the two DateTime values directly would miss the commonest case, where the start is midnight and the end is late the same day, so I compare their Date parts. Comparing the finished texts looks tempting but is wrong: a part that is not set is left out, so a user may have no year in the display. With only "MM" and "DD" set, 7 March 2023 and 7 March 2024 both read "03/07". Collapsing on the text would present a whole year as a single day. On the Date parts the result is "03/07 - 03/07", which is not very informative but at least still says it is a period.

If the end lies before the start, I show the two dates in the order they are passed. Swapping them would hide a mistake in a selection, and throwing would be harsh for something that only produces display text. It also matches what a hand-joined text gives now. The summary of the new method says so, to keep anyone from assuming the ends are sorted.

GetDateDisplay keeps its name, its parameter and its results. It still formats with CultureInfo.InvariantCulture, and the fallback to "yyyy'/'MM'/'dd" when no part is set now sits in the shared format method, so it holds for periods as well. I reword the comment on that fallback to speak of dates in general, and the class summary now mentions periods. A short pointer from GetDateDisplay to the range method should help the next person who is about to join two dates by hand.

I leave the callers as they are. Moving CExportBatchRun over would change its text for one-day runs, and I would first have to check whether anything compares or stores that text; probably it is only shown. Until a caller switches, its output stays the same, so the new method can be taken up one screen at a time.

A test should pin down the default order for a period of several days, then one day with different times giving a single date. It should cover the month-and-day setting with the same day in two different years, which must still give two dates, and a reversed period, which must come back in the order passed. With no part set at all, a period should show both ends as year, month and day. A check that GetDateDisplay still gives "2024/03/07" by default, and follows a day-first setting as "07/03/2024", guards the move of the format building.

@@ -4,7 +4,8 @@
 namespace IXLEVEX
 {
     /// <summary>
-    /// Date formatting for SQL text and for display, the date counterpart of Time.
+    /// Date formatting for SQL text and for display, the date counterpart of Time. The display
+    /// side covers single dates and periods.
     /// </summary>
     public static class Date
     {
@@ -34,9 +35,39 @@
         /// <summary>
         /// Shows the date in the order the user chose under My Settings (CSetting.DateDisplay_One,
         /// _Two and _Three, each "DD", "MM" or "YYYY"), separated by "/", e.g. "2024/03/07" by
-        /// default. A part that is not set is left out.
+        /// default. A part that is not set is left out. For a period see GetDateRangeDisplay.
         /// </summary>
         public static string GetDateDisplay(DateTime dtDate)
+        {
+            return dtDate.ToString(GetDateDisplayFormat(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows a period from its first to its last date, each as GetDateDisplay shows it, e.g.
+        /// "2024/03/07 - 2024/03/09" by default. When both fall on the same calendar day, whatever
+        /// their times, the date shows once. The dates show in the order given, also when dtDateTo
+        /// lies before dtDateFrom.
+        /// </summary>
+        public static string GetDateRangeDisplay(DateTime dtDateFrom, DateTime dtDateTo)
+        {
+            // One format for both ends, so that they always look alike.
+            string strFormat = GetDateDisplayFormat();
+            string strDateFrom = dtDateFrom.ToString(strFormat, CultureInfo.InvariantCulture);
+
+            // Compare the days, not the texts: with no year part two different days can read the same.
+            if (dtDateFrom.Date == dtDateTo.Date)
+            {
+                return strDateFrom;
+            }
+
+            return strDateFrom + " - " + dtDateTo.ToString(strFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The format string for the order the user chose under My Settings, or for the default
+        /// order when no part is set.
+        /// </summary>
+        private static string GetDateDisplayFormat()
         {
             string[] strParts = new string[] { CSetting.DateDisplay_One, CSetting.DateDisplay_Two, CSetting.DateDisplay_Three };
             string strFormat = "";
@@ -66,13 +97,13 @@
                 }
             }
 
-            // With no part set at all the date still shows, in the default order.
+            // With no part set at all dates still show, in the default order.
             if (strFormat == "")
             {
                 strFormat = "yyyy'/'MM'/'dd";
             }
 
-            return dtDate.ToString(strFormat, CultureInfo.InvariantCulture);
+            return strFormat;
         }
 
         #endregion
